The late-charge rule can be described in plain words, but only in the abstract: a percent, a wait, a gap and a cap. A shopkeeper has to work out what that means in rupees, and it is easy to miss that the cap already limits the very first charge. Let the setting also give a short worked example for an overdue amount, with a sensible amount assumed if none is given. The existing rule sentence must read exactly as before.

Words turns the setting into one sentence, and that sentence only restates the parameters. Take a percent rule with a Value of 10, AfterDays 30, EveryDays 30 and a CapPerBill of 500. Today it reads "10% of what is overdue, once a bill is 30 days overdue, at most once a month (30 days), at most Rs 500 a bill in all". Every part is true, yet nothing tells the reader that a bill with Rs 10,000 overdue never sees a Rs 1,000 charge, because the cap bites at once. They have to do the percent and then compare it with the cap themselves.

I want a second sentence that does that sum, and I want it beside Words rather than inside it. The desktop late-charges dialog builds "The shop's rule: " plus Words plus a full stop, so lengthening Words would change what that dialog says. A separate member leaves it alone. I make it a method, ExampleWords, taking the overdue amount, and not another property: this is a contract record that probably travels as JSON, and a public property could turn up as a new field in the payload, which a method does not. For the same reason I add nothing to the record's parameters. When no amount is given it falls back to a public constant of 10000, a round figure on which percents are easy to check by eye.

The example covers the first charge only. Later charges depend on what is still overdue by then, and possibly on whether earlier charges count towards it, and this record knows neither. The first charge needs just Kind, Value, CapPerBill and the amount. Any Kind other than Fixed is treated as a percent, which is how Words already branches, so the two sentences cannot disagree about the same setting. I also leave On out of it, as Words does, so the example can be read while the rule is still being considered.

With the 10 percent rule above, the default amount gives "on Rs 10,000 overdue, the first charge is Rs 500, the most a bill is charged in all". With 2 percent and the same cap it gives "on Rs 10,000 overdue, the first charge is Rs 200", with no remark about the cap because the cap plays no part. A charge exactly equal to the cap gets no remark either, since nothing was held back.

The zero cases need their own wording. Default carries a Value of 0, and "the first charge is Rs 0" would be a poor thing to read, so the sentence says nothing is charged. The same goes for an overdue amount of zero or less, even under a fixed rule, and for a charge that rounds away to nothing. I round to two places, midpoints away from zero, before comparing with the cap. The code that raises real charges may round differently; that still has to be checked, and it is why I return a sentence and not a figure someone might post to a ledger.

Words formats rupees in two places with the same pattern and invariant culture, and the example needs it three more times, so I move that into a small private Rupees helper that all of them use. A test should pin the Words text for a fixed rule and for a capped one, to show the helper changes nothing, then the 200 and 500 examples, the charge equal to the cap, a fixed rule, and the zero cases.

@@ -35,9 +35,34 @@
     /// <summary>The most the value can be set to.</summary>
     public const decimal ValueMax = 1000000m;
 
+    /// <summary>The overdue amount a worked example assumes when none is given.</summary>
+    public const decimal ExampleOverdue = 10000m;
+
     /// <summary>The default setting: nothing raised, with a parameter set ready to switch on.</summary>
     public static LateChargeSettingsDto Default { get; } = new(On: false, AfterDays: 30, Kind: Percent,
         Value: 0m, EveryDays: 30, CapPerBill: null, Version: 0);
+
+    /// <summary>The rule worked through on one bill -- "on Rs 10,000 overdue, the first charge is Rs 200". Says so
+    /// when the cap sets the figure, and when nothing is charged. Reads the same whether the setting is on or
+    /// off.</summary>
+    /// <param name="overdue">What is overdue on the bill, in rupees.</param>
+    public string ExampleWords(decimal overdue = ExampleOverdue)
+    {
+        var full = Kind == Fixed ? Value : overdue * Value / 100m;
+        var charge = overdue > 0m ? Math.Round(full, 2, MidpointRounding.AwayFromZero) : 0m;
+        var first = Math.Min(charge, CapPerBill ?? charge);
+        if (first <= 0m)
+        {
+            return $"on {Rupees(overdue)} overdue, nothing is charged";
+        }
+
+        var held = first < charge ? ", the most a bill is charged in all" : string.Empty;
+        return $"on {Rupees(overdue)} overdue, the first charge is {Rupees(first)}{held}";
+    }
+
+    /// <summary>A rupee figure as the sentences here write it -- "Rs 1,250.5".</summary>
+    private static string Rupees(decimal value) =>
+        "Rs " + value.ToString("#,##0.##", CultureInfo.InvariantCulture);
 
     /// <summary>The rule in plain words -- "2% of what is overdue, once a bill is 30 days overdue, at most once a
     /// month (30 days), at most Rs 500 a bill in all".</summary>
@@ -46,10 +71,10 @@
         get
         {
             var amount = Kind == Fixed
-                ? "Rs " + Value.ToString("#,##0.##", CultureInfo.InvariantCulture) + " a bill"
+                ? Rupees(Value) + " a bill"
                 : Value.ToString("0.##", CultureInfo.InvariantCulture) + "% of what is overdue";
             var gap = EveryDays == 30 ? "at most once a month (30 days)" : $"at most once in {EveryDays} days";
-            var cap = CapPerBill is { } c ? ", at most Rs " + c.ToString("#,##0.##", CultureInfo.InvariantCulture) + " a bill in all" : string.Empty;
+            var cap = CapPerBill is { } c ? ", at most " + Rupees(c) + " a bill in all" : string.Empty;
             return $"{amount}, once a bill is {AfterDays} {(AfterDays == 1 ? "day" : "days")} overdue, {gap}{cap}";
         }
     }
